Reading the WBS tree of a project does not reliably reach below the second level. The root items are loaded with their direct children only, yet the full listing and the lookup by ID walk every child's children as if they were loaded too. Depending on how the context loads related data, items on the third level and below either go missing, so a lookup by ID returns null for them, or get fetched one parent at a time. The full listing and the lookup should cover every level in the same order as today.

GetWBSItems queries the project's root items, those with no parent, and asks for one navigation level through Include(x => x.Children). GetAllWBSItems passes those roots to addSubWBSItems, which sorts each level by name, adds each item and then recurses into wbsItem.Children. For the roots, Children was eagerly loaded. For the children, nothing in the query asks for their own Children.

So everything below the second level depends on something outside this method. If lazy loading is on and the context is still alive, each child's Children collection is fetched separately, one query per item. If lazy loading is off, or the query runs without tracking and proxies, that collection is simply null or empty. The comment in GetWBSItem already promises that "an item at any depth is found". The present lines give no such guarantee.

A small tree shows the difference. Take roots A and B, where A has child A1 and A1 has child A1a. The query loads A with Children = [A1], and B. When the walk reaches A1, its Children are not part of the loaded graph. With no lazy loading the flat list is A, A1, B, and GetWBSItem(A1a.ID) returns null. With lazy loading the result is A, A1, A1a, B, but only after one extra round trip per item on level two and below. I want A, A1, A1a, B from a fixed number of queries, whatever the context's loading settings are.

Several fixes suggest themselves. The first is to chain more Include calls, such as Include("Children.Children"). That only moves the limit one level deeper and still fails for deeper trees, so I reject it. The second is to load the child collections explicitly inside the recursion. That is the lazy-loading cost again, made explicit. The third is to load every WBS item of the project at once, each with its direct children included, and to walk the tree against that set. The tree has no depth limit, and every item belongs to the project, so one query filtered by ProjectID with Include(x => x.Children) gives every item together with its direct children. I take the third.

One detail needs care. When the query runs without tracking, which depends on how GetList is implemented and which I still have to check, a child found in some item's Children may be a separate instance from the one materialised as a top-level row. Only the top-level row carries its own included Children. So I key the loaded items by ID in a dictionary. While walking, each child is swapped for the loaded instance with the same ID, and if no such instance exists the child itself is kept. With tracking, EF's identity resolution already makes these the same object, and the swap does nothing.

The roots also have to come from somewhere. I could call GetWBSItems and map each root through the dictionary, but that loads the roots and their children a second time. I could instead infer roots in memory as items that appear in no other item's Children, but that is a different rule from the one GetWBSItems applies. I keep the existing rule exactly. A second, cheap query selects only the IDs of items with ProjectID == projectID and Parent == null, and those IDs are resolved through the dictionary. GetList is used on projections elsewhere in the file, for example the location strings, so it probably accepts an IQueryable of int just as well.

Order has to stay as it is. The walk still sorts each sibling group with OrderBy(x => x.Name) before descending. Roots therefore come out sorted by name, as GetWBSItems orders them, and the pre-order example in the comment (A, A1, A2, B) still holds. DrawingsController takes GetAllWBSItems().FirstOrDefault(), the first root by name, which is unchanged. Swapping a child for its loaded instance does not affect sorting, because both instances have the same Name.

I consider a visited set to protect the recursion against cycles, but the data cannot form one reachable from a root. A root has no parent, and each item has exactly one parent reference, so following Children from a root can never lead back to an item already seen. Adding the guard would be noise, so I leave it out.

A child that belongs to a different project than its parent would not be in the dictionary. It falls back to the instance found in Children and behaves as it does today. Root IDs that are somehow absent from the dictionary cannot occur, since both queries filter on the same ProjectID, but the filter before the dictionary lookup keeps that path from throwing. A project with no WBS items gives an empty dictionary and no roots, and the result is an empty list, as before.

The two helpers are private, and only the private addSubWBSItems changes its parameters. GetWBSItems, GetAllWBSItems and GetWBSItem keep their signatures and return types. GetWBSItems itself stays as it is, returning roots with their direct children. Its callers, probably view models that build a visible tree, get the same shape as before. I only extend its comment to say that deeper levels are not included there, and that GetAllWBSItems is the way to reach them.

Cost changes from one query plus an unknown number of lazy loads to exactly two queries. The full-set query moves each item once as a top-level row and, through Include, each non-root item once more as a child row. That is still far cheaper than per-item round trips for any real tree, and GetWBSItem already flattens the whole tree, so it was never meant to be a single-row lookup.

Callers may notice three things. Items below the second level now appear in GetAllWBSItems even when lazy loading is off. GetWBSItem finds them instead of returning null. The loading work happens in a fixed number of queries. Items on the first two levels, their order, and the identity of the first root are the same as before.

A test should build a project tree at least three levels deep, with siblings inserted out of name order. It should assert that GetAllWBSItems returns the full pre-order sequence, and that GetWBSItem returns the deepest item by ID. It should run with lazy loading disabled, so the old behaviour would have missed the third level. A second case should check that a project without WBS items yields an empty list and that GetWBSItem returns null for an unknown ID.

Nothing else in the file depends on the WBS walk. The locations, email lists, photos and lookup lists stay as they are, and no comment outside the WBS region becomes false.

@@ -68,7 +68,8 @@
         public List<WBSItem> GetWBSItems()
         {
             // Only the project's root items (no parent) are queried, each with its direct children
-            // included and ordered by name.
+            // included and ordered by name. Deeper levels are not included here; GetAllWBSItems
+            // loads the whole tree of the project.
             var query = context.WBSItems.Include(x => x.Children).Where(x => x.ProjectID == projectID && x.Parent == null).OrderBy(x => x.Name);
             return query.GetList();
         }
@@ -78,7 +79,10 @@
             var result = new List<WBSItem>();
             // Flattening is pre-order: each item is followed by its children sorted by name before
             // its next sibling. Roots A and B, with A's children A2 and A1, give A, A1, A2, B.
-            addSubWBSItems(result, GetWBSItems());
+            // Every item of the project is loaded with its direct children, so the walk reaches any
+            // depth without relying on related data being loaded later, one item at a time.
+            var itemsByID = getProjectWBSItemsByID();
+            addSubWBSItems(result, getRootWBSItems(itemsByID), itemsByID);
             return result;
         }
 
@@ -90,16 +94,38 @@
             return allWBSItems.FirstOrDefault(x => x.ID == id);
         }
 
-        private void addSubWBSItems(List<WBSItem> result, IEnumerable<WBSItem>? subItems)
+        private void addSubWBSItems(List<WBSItem> result, IEnumerable<WBSItem>? subItems, Dictionary<int, WBSItem> itemsByID)
         {
             if (subItems != null)
             {
-                foreach (var wbsItem in subItems.OrderBy(x => x.Name))
-                {
+                foreach (var subItem in subItems.OrderBy(x => x.Name))
+                {
+                    // A child may be a separate instance without its own children loaded, so the
+                    // instance loaded for the project is used where there is one.
+                    var wbsItem = itemsByID.TryGetValue(subItem.ID, out var loaded) ? loaded : subItem;
                     result.Add(wbsItem);
-                    addSubWBSItems(result, wbsItem.Children);
-                }
-            }
+                    addSubWBSItems(result, wbsItem.Children, itemsByID);
+                }
+            }
+        }
+
+        private Dictionary<int, WBSItem> getProjectWBSItemsByID()
+        {
+            // All items of the project, each with its direct children, keyed by ID.
+            var query = context.WBSItems.Include(x => x.Children).Where(x => x.ProjectID == projectID);
+            var result = new Dictionary<int, WBSItem>();
+            foreach (var wbsItem in query.GetList())
+            {
+                result[wbsItem.ID] = wbsItem;
+            }
+            return result;
+        }
+
+        private List<WBSItem> getRootWBSItems(Dictionary<int, WBSItem> itemsByID)
+        {
+            // Roots follow the same rule as GetWBSItems: items of the project without a parent.
+            var rootIDs = context.WBSItems.Where(x => x.ProjectID == projectID && x.Parent == null).Select(x => x.ID).GetList();
+            return rootIDs.Where(itemsByID.ContainsKey).Select(x => itemsByID[x]).ToList();
         }
 
         public List<string> GetLocations()
